On the scheduled bus line edit form, each location and zone lookup, both address bars and the transport cycle field point at other fields of the form by name. Today those names are free text, so renaming a target field still builds and the pairing is silently lost at run time. The target also sits at the far end of a very long line, where an origin/destination mix-up is easy to miss. A link to a field that no longer exists should stop the build, and each link should be easy to read. The form must behave exactly as it does now.

The form described by this class is held together by names. A visible lookup such as SRC_LOCATION_ID carries an AutoComplateSndID that says which hidden property receives the matching GID, and an address bar carries five such names, one each for country, city, province, county and street. LINE_TRANSPORT_CYCLE does the same with RelatedProperty, which points at its unit. In every one of these places the name is a quoted string.

The cause of the weakness is that a quoted string means nothing to the compiler. The comment on SRC_LOCATION_ID already admits it: renaming SRC_LOCATION_GID without touching the attribute breaks the pairing with no compile error. The comment on SRC_ZONE3_GID gives the same warning in other words, saying the two property names must stay in step. A rule that lives only in comments depends on everyone reading them first.

C# already has the right tool for this. The nameof operator yields a constant string, so it is legal as an attribute argument, and it is resolved against real members at build time. Inside the class, an attribute placed on one property can refer to a sibling property by its simple name, so nameof(SRC_LOCATION_GID) works with no qualification and no new using directive.

Take an example with the names as they stand. Today the level-3 origin lookup has AutoComplateSndID = "SRC_ZONE3_GID". With nameof(SRC_ZONE3_GID) the compiler writes the same thirteen characters into the metadata. Whatever reads the attribute receives an equal string, so the rendered form and the posted field names have no reason to change.

Now take a rename. Suppose someone changes SRC_LOCATION_GID to SRC_LOC_GID and overlooks the lookup. Under the present lines the project builds, the attribute still says "SRC_LOCATION_GID", and that property is gone. What the form framework does with an unknown target is outside this class, but probably it fills nothing and the hidden GID stays empty. Under the new lines the same oversight is a build error at the attribute, and a rename tool in the editor updates the reference by itself.

I consider declaring string constants for the target names and reject it. A constant holding "SRC_LOCATION_GID" would still be free text that can drift from the property, only one step further away. Deriving the hidden name from the visible one at run time, for instance by swapping _ID for _GID, would need support in the attribute or its reader, and it would not fit the address bars, whose targets follow no such pattern. A startup check by reflection would find a broken link later than the compiler does.

The operator does not catch everything, and I want the comments to be honest about that. Copying an origin lookup to the destination side and leaving nameof(SRC_LOCATION_GID) in place compiles perfectly well, because that property exists. The comment on DEST_LOCATION_ID describes exactly this mistake, and the mistake remains possible, so the warning stays with its wording adjusted from a string to a reference.

What I can do about that remaining case is make it visible. At present each lookup attribute is one very long line and the link is its last argument, well past the edge of most editors and review windows. I lay the linked attributes out with one argument per line, so AutoComplateSndID gets a line to itself directly above the property it belongs to. An SRC_ reference immediately over a DEST_ property is then hard to overlook.

While wrapping, I keep the named arguments in the order they have now. Named attribute arguments are applied in the order written, and if any setter in the attribute class had a side effect, reordering could matter. It probably does not, but there is nothing to gain from finding out. The action names, query types and flags also keep their present values; they refer to server actions and types, not to fields of this form.

The address bars deserve extra care because their targets have near twins. CountyByID points at SRC_STREET_COUNTY_ID on the origin side and DEST_STREET_COUNTY_ID on the destination side, while each side also has a county lookup named SRC_COUNTY_ID or DEST_COUNTY_ID. Either name compiles. Someone tidying the names could easily pick the shorter one, so I state the distinction in the comment on each bar.

Converting only the location lookups, where the comment complains loudest, would leave a mixed convention: a reader could no longer tell whether a quoted target is deliberate or forgotten. All five zone levels on both sides, both locations, both address bars and the cycle unit therefore change together. Two comments become untrue along the way, the one on SRC_LOCATION_ID that calls the link a plain string and the one on SRC_ZONE3_GID about keeping names in step, so both are rewritten.

There is one requirement on the build: nameof needs C# 6 or later. The project probably meets that already, given the framework packages it uses, but the configured language version is worth checking before merging. No property changes its name, type or accessors, so code that reads or fills the object compiles as before, and serialization sees the same members.

A test can pin down what the compiler cannot. By reflection it can read the DTOEdit attribute of each property and check that every non-empty AutoComplateSndID, ByID value and RelatedProperty names a public property of the class. It can then check that a property starting with SRC_ links only to names starting with SRC_, and likewise for DEST_, which covers the copied-attribute mistake.

The same test should hold a few literal expectations, for example that DEST_ZONE4_ID links to "DEST_ZONE4_GID" and that LINE_TRANSPORT_CYCLE relates to "LINE_TRANSPORT_CYCLE_UOM". Those strings probably also reach scripts and posted form data as field names. A property rename would now pass through the attributes smoothly, so a literal in the test is the right place to make someone stop and consider whether the outside name may change too.

@@ -62,14 +62,21 @@
 
 
         /// <summary>
-        /// Visible origin-location lookup whose AutoComplateSndID names SRC_LOCATION_GID, so the
-        /// form carries a readable ID and a hidden GID for the same location. The link is a plain
-        /// string, so renaming SRC_LOCATION_GID without editing this attribute breaks the pairing
-        /// without any compile error. Typed lookups use GetLocationList, and the advanced search
+        /// Visible origin-location lookup whose AutoComplateSndID refers to SRC_LOCATION_GID, so
+        /// the form carries a readable ID and a hidden GID for the same location. The link is
+        /// written with nameof, so renaming SRC_LOCATION_GID without updating this attribute is a
+        /// compile error. The compiler cannot tell origin from destination, so a reference to the
+        /// wrong side still builds. Typed lookups use GetLocationList, and the advanced search
         /// posts a LocationQueryDTO to GetLocationListByPage.
         /// </summary>
         [DataMember]
-        [DTOEdit("", CType = DTOEditAttribute.ControlType.ServerAutoComplate, AutoComplateAdvancedSearchAction = "GetLocationListByPage", AutoComplateAdvancedSearchType = typeof(LocationQueryDTO), AutoComplateIsAdvancedSearch = true, AutoComplateIsMatch = true, AutoComplateSourceUrl = "GetLocationList", AutoComplateSndID = "SRC_LOCATION_GID")]
+        [DTOEdit("", CType = DTOEditAttribute.ControlType.ServerAutoComplate,
+            AutoComplateAdvancedSearchAction = "GetLocationListByPage",
+            AutoComplateAdvancedSearchType = typeof(LocationQueryDTO),
+            AutoComplateIsAdvancedSearch = true,
+            AutoComplateIsMatch = true,
+            AutoComplateSourceUrl = "GetLocationList",
+            AutoComplateSndID = nameof(SRC_LOCATION_GID))]
         public string SRC_LOCATION_ID { get; set; }
 
 
@@ -132,7 +139,13 @@
         /// GetZone1List and GetZone1ListByPage.
         /// </summary>
         [DataMember]
-        [DTOEdit("", CType = DTOEditAttribute.ControlType.ServerAutoComplate, AutoComplateAdvancedSearchAction = "GetZone1ListByPage", AutoComplateAdvancedSearchType = typeof(ZoneQueryDTO), AutoComplateIsAdvancedSearch = true, AutoComplateIsMatch = true, AutoComplateSourceUrl = "GetZone1List", AutoComplateSndID = "SRC_ZONE1_GID")]
+        [DTOEdit("", CType = DTOEditAttribute.ControlType.ServerAutoComplate,
+            AutoComplateAdvancedSearchAction = "GetZone1ListByPage",
+            AutoComplateAdvancedSearchType = typeof(ZoneQueryDTO),
+            AutoComplateIsAdvancedSearch = true,
+            AutoComplateIsMatch = true,
+            AutoComplateSourceUrl = "GetZone1List",
+            AutoComplateSndID = nameof(SRC_ZONE1_GID))]
         public string SRC_ZONE1_ID { get; set; }
 
         /// <summary>
@@ -149,13 +162,20 @@
         /// together.
         /// </summary>
         [DataMember]
-        [DTOEdit("", CType = DTOEditAttribute.ControlType.ServerAutoComplate, AutoComplateAdvancedSearchAction = "GetZone2ListByPage", AutoComplateAdvancedSearchType = typeof(ZoneQueryDTO), AutoComplateIsAdvancedSearch = true, AutoComplateIsMatch = true, AutoComplateSourceUrl = "GetZone2List", AutoComplateSndID = "SRC_ZONE2_GID")]
+        [DTOEdit("", CType = DTOEditAttribute.ControlType.ServerAutoComplate,
+            AutoComplateAdvancedSearchAction = "GetZone2ListByPage",
+            AutoComplateAdvancedSearchType = typeof(ZoneQueryDTO),
+            AutoComplateIsAdvancedSearch = true,
+            AutoComplateIsMatch = true,
+            AutoComplateSourceUrl = "GetZone2List",
+            AutoComplateSndID = nameof(SRC_ZONE2_GID))]
         public string SRC_ZONE2_ID { get; set; }
 
 
         /// <summary>
-        /// Hidden holder for the level-3 origin zone GID. SRC_ZONE3_ID below names it as its second
-        /// ID, so the two property names must stay in step.
+        /// Hidden holder for the level-3 origin zone GID. SRC_ZONE3_ID below refers to it as its
+        /// second ID through nameof, so the compiler reports a rename that leaves the lookup
+        /// behind.
         /// </summary>
         [DataMember]
         /// <summary>
@@ -170,7 +190,13 @@
         /// AutoComplateSndID.
         /// </summary>
         [DataMember]
-        [DTOEdit("", CType = DTOEditAttribute.ControlType.ServerAutoComplate, AutoComplateAdvancedSearchAction = "GetZone3ListByPage", AutoComplateAdvancedSearchType = typeof(ZoneQueryDTO), AutoComplateIsAdvancedSearch = true, AutoComplateIsMatch = true, AutoComplateSourceUrl = "GetZone3List", AutoComplateSndID = "SRC_ZONE3_GID")]
+        [DTOEdit("", CType = DTOEditAttribute.ControlType.ServerAutoComplate,
+            AutoComplateAdvancedSearchAction = "GetZone3ListByPage",
+            AutoComplateAdvancedSearchType = typeof(ZoneQueryDTO),
+            AutoComplateIsAdvancedSearch = true,
+            AutoComplateIsMatch = true,
+            AutoComplateSourceUrl = "GetZone3List",
+            AutoComplateSndID = nameof(SRC_ZONE3_GID))]
         public string SRC_ZONE3_ID { get; set; }
 
         /// <summary>
@@ -185,7 +211,13 @@
         /// by the GetZone4List and GetZone4ListByPage actions.
         /// </summary>
         [DataMember]
-        [DTOEdit("", CType = DTOEditAttribute.ControlType.ServerAutoComplate, AutoComplateAdvancedSearchAction = "GetZone4ListByPage", AutoComplateAdvancedSearchType = typeof(ZoneQueryDTO), AutoComplateIsAdvancedSearch = true, AutoComplateIsMatch = true, AutoComplateSourceUrl = "GetZone4List", AutoComplateSndID = "SRC_ZONE4_GID")]
+        [DTOEdit("", CType = DTOEditAttribute.ControlType.ServerAutoComplate,
+            AutoComplateAdvancedSearchAction = "GetZone4ListByPage",
+            AutoComplateAdvancedSearchType = typeof(ZoneQueryDTO),
+            AutoComplateIsAdvancedSearch = true,
+            AutoComplateIsMatch = true,
+            AutoComplateSourceUrl = "GetZone4List",
+            AutoComplateSndID = nameof(SRC_ZONE4_GID))]
         public string SRC_ZONE4_ID { get; set; }
 
         /// <summary>
@@ -204,7 +236,13 @@
         /// hidden address parts and the address bar that names them.
         /// </summary>
         [DataMember]
-        [DTOEdit("", CType = DTOEditAttribute.ControlType.ServerAutoComplate, AutoComplateAdvancedSearchAction = "GetZone5ListByPage", AutoComplateAdvancedSearchType = typeof(ZoneQueryDTO), AutoComplateIsAdvancedSearch = true, AutoComplateIsMatch = true, AutoComplateSourceUrl = "GetZone5List", AutoComplateSndID = "SRC_ZONE5_GID")]
+        [DTOEdit("", CType = DTOEditAttribute.ControlType.ServerAutoComplate,
+            AutoComplateAdvancedSearchAction = "GetZone5ListByPage",
+            AutoComplateAdvancedSearchType = typeof(ZoneQueryDTO),
+            AutoComplateIsAdvancedSearch = true,
+            AutoComplateIsMatch = true,
+            AutoComplateSourceUrl = "GetZone5List",
+            AutoComplateSndID = nameof(SRC_ZONE5_GID))]
         public string SRC_ZONE5_ID { get; set; }
 
 
@@ -247,9 +285,19 @@
 
         /// <summary>
         /// 启运地址条
-        /// </summary>
-        [DataMember]
-        [DTOEdit("", CType = DTOEditAttribute.ControlType.AddressBar, DefaultValueByID = "SRC_COUNTRY_CODE_ID", CityByID = "SRC_CITY_ID", ProvinceByID = "SRC_PROVINCE_ID", CountyByID = "SRC_STREET_COUNTY_ID", StreetByID = "SRC_STREET_NAME", URL = "GetAddress")]
+        /// Every ByID value refers to another origin property of this form through nameof, so a
+        /// renamed target fails to compile. The county part is the hidden SRC_STREET_COUNTY_ID, not
+        /// SRC_COUNTY_ID, which belongs to the separate county lookup. The compiler accepts either
+        /// name, so take care when changing it.
+        /// </summary>
+        [DataMember]
+        [DTOEdit("", CType = DTOEditAttribute.ControlType.AddressBar,
+            DefaultValueByID = nameof(SRC_COUNTRY_CODE_ID),
+            CityByID = nameof(SRC_CITY_ID),
+            ProvinceByID = nameof(SRC_PROVINCE_ID),
+            CountyByID = nameof(SRC_STREET_COUNTY_ID),
+            StreetByID = nameof(SRC_STREET_NAME),
+            URL = "GetAddress")]
         public string SRC_ADDRESS_BAR { get; set; }
         #endregion
 
@@ -277,11 +325,18 @@
         /// <summary>
         /// Destination counterpart of SRC_LOCATION_ID. It uses the same GetLocationList and
         /// GetLocationListByPage actions and LocationQueryDTO, but its AutoComplateSndID is
-        /// DEST_LOCATION_GID. Copying an origin attribute without changing that string would tie
-        /// this lookup to the origin GID instead.
-        /// </summary>
-        [DataMember]
-        [DTOEdit("", CType = DTOEditAttribute.ControlType.ServerAutoComplate, AutoComplateAdvancedSearchAction = "GetLocationListByPage", AutoComplateAdvancedSearchType = typeof(LocationQueryDTO), AutoComplateIsAdvancedSearch = true, AutoComplateIsMatch = true, AutoComplateSourceUrl = "GetLocationList", AutoComplateSndID = "DEST_LOCATION_GID")]
+        /// DEST_LOCATION_GID. Copying an origin attribute without changing that reference still
+        /// compiles and ties this lookup to the origin GID instead, so the reference sits on its
+        /// own line at the end of the attribute, right above the property.
+        /// </summary>
+        [DataMember]
+        [DTOEdit("", CType = DTOEditAttribute.ControlType.ServerAutoComplate,
+            AutoComplateAdvancedSearchAction = "GetLocationListByPage",
+            AutoComplateAdvancedSearchType = typeof(LocationQueryDTO),
+            AutoComplateIsAdvancedSearch = true,
+            AutoComplateIsMatch = true,
+            AutoComplateSourceUrl = "GetLocationList",
+            AutoComplateSndID = nameof(DEST_LOCATION_GID))]
         public string DEST_LOCATION_ID { get; set; }
 
 
@@ -327,7 +382,13 @@
         /// a DEST_ZONEn_GID property.
         /// </summary>
         [DataMember]
-        [DTOEdit("", CType = DTOEditAttribute.ControlType.ServerAutoComplate, AutoComplateAdvancedSearchAction = "GetZone1ListByPage", AutoComplateAdvancedSearchType = typeof(ZoneQueryDTO), AutoComplateIsAdvancedSearch = true, AutoComplateIsMatch = true, AutoComplateSourceUrl = "GetZone1List", AutoComplateSndID = "DEST_ZONE1_GID")]
+        [DTOEdit("", CType = DTOEditAttribute.ControlType.ServerAutoComplate,
+            AutoComplateAdvancedSearchAction = "GetZone1ListByPage",
+            AutoComplateAdvancedSearchType = typeof(ZoneQueryDTO),
+            AutoComplateIsAdvancedSearch = true,
+            AutoComplateIsMatch = true,
+            AutoComplateSourceUrl = "GetZone1List",
+            AutoComplateSndID = nameof(DEST_ZONE1_GID))]
         public string DEST_ZONE1_ID { get; set; }
 
         /// <summary>
@@ -342,7 +403,13 @@
         /// GetZone2ListByPage.
         /// </summary>
         [DataMember]
-        [DTOEdit("", CType = DTOEditAttribute.ControlType.ServerAutoComplate, AutoComplateAdvancedSearchAction = "GetZone2ListByPage", AutoComplateAdvancedSearchType = typeof(ZoneQueryDTO), AutoComplateIsAdvancedSearch = true, AutoComplateIsMatch = true, AutoComplateSourceUrl = "GetZone2List", AutoComplateSndID = "DEST_ZONE2_GID")]
+        [DTOEdit("", CType = DTOEditAttribute.ControlType.ServerAutoComplate,
+            AutoComplateAdvancedSearchAction = "GetZone2ListByPage",
+            AutoComplateAdvancedSearchType = typeof(ZoneQueryDTO),
+            AutoComplateIsAdvancedSearch = true,
+            AutoComplateIsMatch = true,
+            AutoComplateSourceUrl = "GetZone2List",
+            AutoComplateSndID = nameof(DEST_ZONE2_GID))]
         public string DEST_ZONE2_ID { get; set; }
 
         /// <summary>
@@ -357,7 +424,13 @@
         /// GetZone3ListByPage.
         /// </summary>
         [DataMember]
-        [DTOEdit("", CType = DTOEditAttribute.ControlType.ServerAutoComplate, AutoComplateAdvancedSearchAction = "GetZone3ListByPage", AutoComplateAdvancedSearchType = typeof(ZoneQueryDTO), AutoComplateIsAdvancedSearch = true, AutoComplateIsMatch = true, AutoComplateSourceUrl = "GetZone3List", AutoComplateSndID = "DEST_ZONE3_GID")]
+        [DTOEdit("", CType = DTOEditAttribute.ControlType.ServerAutoComplate,
+            AutoComplateAdvancedSearchAction = "GetZone3ListByPage",
+            AutoComplateAdvancedSearchType = typeof(ZoneQueryDTO),
+            AutoComplateIsAdvancedSearch = true,
+            AutoComplateIsMatch = true,
+            AutoComplateSourceUrl = "GetZone3List",
+            AutoComplateSndID = nameof(DEST_ZONE3_GID))]
         public string DEST_ZONE3_ID { get; set; }
 
         /// <summary>
@@ -372,7 +445,13 @@
         /// GetZone4ListByPage.
         /// </summary>
         [DataMember]
-        [DTOEdit("", CType = DTOEditAttribute.ControlType.ServerAutoComplate, AutoComplateAdvancedSearchAction = "GetZone4ListByPage", AutoComplateAdvancedSearchType = typeof(ZoneQueryDTO), AutoComplateIsAdvancedSearch = true, AutoComplateIsMatch = true, AutoComplateSourceUrl = "GetZone4List", AutoComplateSndID = "DEST_ZONE4_GID")]
+        [DTOEdit("", CType = DTOEditAttribute.ControlType.ServerAutoComplate,
+            AutoComplateAdvancedSearchAction = "GetZone4ListByPage",
+            AutoComplateAdvancedSearchType = typeof(ZoneQueryDTO),
+            AutoComplateIsAdvancedSearch = true,
+            AutoComplateIsMatch = true,
+            AutoComplateSourceUrl = "GetZone4List",
+            AutoComplateSndID = nameof(DEST_ZONE4_GID))]
         public string DEST_ZONE4_ID { get; set; }
 
         /// <summary>
@@ -387,7 +466,13 @@
         /// properties.
         /// </summary>
         [DataMember]
-        [DTOEdit("", CType = DTOEditAttribute.ControlType.ServerAutoComplate, AutoComplateAdvancedSearchAction = "GetZone5ListByPage", AutoComplateAdvancedSearchType = typeof(ZoneQueryDTO), AutoComplateIsAdvancedSearch = true, AutoComplateIsMatch = true, AutoComplateSourceUrl = "GetZone5List", AutoComplateSndID = "DEST_ZONE5_GID")]
+        [DTOEdit("", CType = DTOEditAttribute.ControlType.ServerAutoComplate,
+            AutoComplateAdvancedSearchAction = "GetZone5ListByPage",
+            AutoComplateAdvancedSearchType = typeof(ZoneQueryDTO),
+            AutoComplateIsAdvancedSearch = true,
+            AutoComplateIsMatch = true,
+            AutoComplateSourceUrl = "GetZone5List",
+            AutoComplateSndID = nameof(DEST_ZONE5_GID))]
         public string DEST_ZONE5_ID { get; set; }
 
 
@@ -430,9 +515,18 @@
 
         /// <summary>
         /// 目的地地址条
-        /// </summary>
-        [DataMember]
-        [DTOEdit("", CType = DTOEditAttribute.ControlType.AddressBar, DefaultValueByID = "DEST_COUNTRY_CODE_ID", CityByID = "DEST_CITY_ID", ProvinceByID = "DEST_PROVINCE_ID", CountyByID = "DEST_STREET_COUNTY_ID", StreetByID = "DEST_STREET_NAME", URL = "GetAddress")]
+        /// Destination counterpart of SRC_ADDRESS_BAR. Every ByID value must refer to a DEST_
+        /// property; an SRC_ name would compile too. The county part is the hidden
+        /// DEST_STREET_COUNTY_ID, not DEST_COUNTY_ID, which belongs to the separate county lookup.
+        /// </summary>
+        [DataMember]
+        [DTOEdit("", CType = DTOEditAttribute.ControlType.AddressBar,
+            DefaultValueByID = nameof(DEST_COUNTRY_CODE_ID),
+            CityByID = nameof(DEST_CITY_ID),
+            ProvinceByID = nameof(DEST_PROVINCE_ID),
+            CountyByID = nameof(DEST_STREET_COUNTY_ID),
+            StreetByID = nameof(DEST_STREET_NAME),
+            URL = "GetAddress")]
         public string DEST_ADDRESS_BAR { get; set; }
         #endregion
 
@@ -472,7 +566,12 @@
         /// 运输周期
         /// </summary>
         [DataMember]
-        [DTOEdit("", CType = DTOEditAttribute.ControlType.IntegerValue, RelatedProperty = "LINE_TRANSPORT_CYCLE_UOM", Decimals = "0", IsDigits = true, MinValue = "0", DefaultValue = "0")]
+        [DTOEdit("", CType = DTOEditAttribute.ControlType.IntegerValue,
+            RelatedProperty = nameof(LINE_TRANSPORT_CYCLE_UOM),
+            Decimals = "0",
+            IsDigits = true,
+            MinValue = "0",
+            DefaultValue = "0")]
         public decimal? LINE_TRANSPORT_CYCLE { get; set; }
 
         /// <summary>
